Once a tree has been knocked down it stays down for the rest of the session. The toppled record stays in the list, its instanced copy stays hidden, and the falling object that replaced it is never cleaned up. A level restart, a debug tool or a designer tuning the snap speed has no way to stand the forest back up without rebuilding all ground cover. Add a way to restore toppled trees, either all of them or only those around a point. Each restored tree should show its original instanced copy again, and the falling stand-in should go away.

Today a tree is knocked down in Topple. The method sets `standing` to false and bumps `Toppled`. It copies the tree's matrix out of its instance block into `placed`, then writes `Matrix4x4.zero` into that slot, which hides it from the batched draw. It then builds a "Toppled tree" GameObject carrying a FallingTree. Nothing keeps the original matrix or the spawned object once Topple returns. Because of that, nothing can undo the topple. The matrix is gone from the block, and the object lives on as a child of the GroundCover transform with no reference back to its tree.

That gap is the whole reason a restore feature cannot be written today. The first step is to remember what Topple throws away. I give the Tree record two new fields: the matrix it stood with and the GameObject that replaced it. Topple fills both right after it spawns the falling object. Storing the matrix per tree is cheap. It is also safer than trying to rebuild it from `position` and a guessed rotation and scale, because `placed` already holds exactly what Populate put in the block. The `tile`, `variant` and `index` fields already address that slot, and Topple trusts that same triple when it zeroes it, so writing the stored matrix back through them reaches the same slot.

For the public surface I want two calls. The first restores every toppled tree, which suits a level reset. The second restores only trees whose base lies within a horizontal radius of a point, which suits a debug brush or a local repair. The radius test uses the same horizontal-plane distance form as HitTrees, `dx * dx + dz * dz` against a squared reach, so the two stay consistent. Both calls return how many trees came back, so a caller or a test can check the effect directly. The shared work goes into one private helper. It writes the matrix back, destroys the fallen object if it still exists, clears the reference, sets `standing` to true and decrements `Toppled`.

Decrementing `Toppled` means it now counts trees that are currently down rather than every topple ever made. That matches how StandingTrees already reports only the standing ones, and after a full restore the counter reads zero again. I considered simply setting it to zero in the full restore. That would be wrong for the radius version, though, and per-tree decrements keep both paths honest.

Several edge cases matter. A tree can be restored while its FallingTree is still mid-swing. Destroying the GameObject stops its Update before it lands, so no fall sound plays and no trample stamps are laid for that tree, which is what you want. If something else already destroyed the fallen object, Unity's overloaded null comparison treats it as null and the Destroy call is skipped. Trees that are already standing are skipped up front, so calling the restore twice is harmless: the second call returns 0. The grass flattened by earlier stamps is not touched. The trample field has its own lifetime, and the header comment should now say that restored trees leave their stamps behind. I also mend that comment's claim that toppled trees stay in the list with `standing` false, since that now holds only until they are restored.

For an example, take two trees knocked down, so `Toppled` is 2 and both slots hold all-zero matrices. The pop counter reads them as hidden because `m33` is 0. Today nothing can change that. With the new calls, restoring everything returns 2, leaves `Toppled` at 0, and puts back the original matrices with `m33` of 1, so they count and draw as visible again. In the local case, a toppled tree at x = 10, z = 0 tested against a centre at the origin with radius 5 gives 100 against 25. It is skipped and stays down, and the call returns 0.

Nothing about HitTrees, the snap speed, DestructionEnabled or the falling animation changes. The Trample update still calls HitTrees under the same speed test. A restored tree simply becomes a target again because its `standing` flag is back to true.

A test should topple a tree and restore it. It should then check that the block slot equals the pre-topple matrix, that StandingTrees yields the tree again, that `Toppled` went back down, and that the "Toppled tree" child no longer exists after the frame. It should also check that a radius restore leaves trees outside the radius untouched.

@@ -4,7 +4,7 @@
  * those records against a ring. Topple zeroes the tree's matrix, which hides it from the batched
  * draw; the pop counter reads m33 == 0 as hidden. It then spawns an object whose FallingTree
  * swings it down, stamps the trample field and plays sounds. Toppled trees stay in the list with
- * standing false.
+ * standing false until RestoreTrees stands them back up; the trample stamps are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,47 @@
             foreach (var tree in trees)
                 if (tree.standing)
                     yield return tree.position;
+        }
+
+        /// <summary>
+        /// Stands every toppled tree back up: its instanced matrix is put back, the falling object
+        /// is destroyed and Toppled drops by one per tree. Returns how many trees came back.
+        /// </summary>
+        public int RestoreTrees()
+        {
+            int restored = 0;
+            foreach (var tree in trees)
+            {
+                if (tree.standing) continue;
+                Restore(tree);
+                restored++;
+            }
+            return restored;
+        }
+
+        /// Same as RestoreTrees(), limited to toppled trees whose base lies within radius of center
+        /// on the horizontal plane.
+        public int RestoreTrees(Vector3 center, float radius)
+        {
+            int restored = 0;
+            foreach (var tree in trees)
+            {
+                if (tree.standing) continue;
+                float dx = tree.position.x - center.x, dz = tree.position.z - center.z;
+                if (dx * dx + dz * dz > radius * radius) continue;
+                Restore(tree);
+                restored++;
+            }
+            return restored;
+        }
+
+        void Restore(Tree tree)
+        {
+            tiles[tree.tile].instances[treeLayer][tree.variant][tree.index] = tree.placed;
+            if (tree.fallen != null) Destroy(tree.fallen);
+            tree.fallen = null;
+            tree.standing = true;
+            Toppled--;
         }
 
         void HitTrees(Vector3 center, float radius, Vector3 velocity)
@@ -68,6 +109,8 @@
             go.AddComponent<MeshFilter>().sharedMesh = layers[treeLayer].variants[tree.variant];
             go.AddComponent<MeshRenderer>().sharedMaterial = material;
             go.AddComponent<FallingTree>().Init(this, terrain, velocity, tree.height);
+            tree.placed = placed; // kept so Restore can show the instanced copy again
+            tree.fallen = go;
             PlaySound("world/tree_crack", tree.position + Vector3.up * 3f, 1f);
             Debug.Log(string.Format("[GroundCover] tree toppled at {0} height {1:F1} m, hit at {2:F1} m/s",
                                     tree.position, tree.height, velocity.magnitude));
@@ -102,6 +145,8 @@
             public bool drawn;
             public bool inView;
             public bool standing = true;
+            public Matrix4x4 placed;  // matrix before Topple zeroed it
+            public GameObject fallen; // falling stand-in while toppled
         }
 
         /// Swings a toppled tree down about its base, then lets it bounce and settle.
